The explicit conversions to uint4 from float4, double4, sbyte4, short4, int4, long4 and ulong4 ignore the caller's overflow context. Casting an int4 holding -1 inside a checked expression silently yields 4294967295, while the same cast on a plain int throws OverflowException, so code that asks for overflow checking gets bad data instead of an error. A checked cast to uint4 should throw OverflowException when any component does not fit, NaN included. An unchecked cast should keep today's results and never throw, even if the library itself is built with overflow checking on.

Seven explicit conversions produce a uint4 from a type whose components may not fit: float4, double4, sbyte4, short4, int4, long4 and ulong4. Each one casts x, y, z and w to uint with an ordinary cast and passes the results to the constructor. None of them says what should happen in a checked context, and that is the gap I want to close.

The cause is that checked and unchecked are lexical in C#. When a caller writes checked( ( uint4 )v ), the keyword governs the arithmetic and the casts written inside that expression, but it does not reach into the body of a user-defined operator. The casts in these bodies follow the setting the library was compiled with, so the caller's request is dropped without a word.

Take an int4 of (-1, 2, 3, 4). With the usual unchecked build setting, the present operator gives (4294967295, 2, 3, 4) whether or not the caller wraps the cast in checked. The scalar equivalent, checked( ( uint )i ) with i equal to -1, throws OverflowException. After the change the checked vector cast throws as well, and the plain vector cast still gives (4294967295, 2, 3, 4).

A long4 of (4294967296, 1, 1, 1) shows the same gap from the other end. Today it becomes (0, 1, 1, 1) even under checked, which is worse in a way, because 0 looks like a perfectly sensible value. With the new operator the checked cast stops at x with an OverflowException, while the unchecked cast goes on returning 0 there.

The language has a direct answer: a conversion can be declared a second time as explicit operator checked, and the compiler picks that form when the cast stands in a checked context. I prefer it to a named method such as a throwing helper, because callers already have a way to express what they want. They write checked, and at present it has no effect. A helper would leave that trap in place and offer a second route beside it.

I also consider making the existing conversions throw, or clamp to the uint range, for everyone. Both would alter results that the comments in these bodies promise: -1 becomes 4294967295 for sbyte4 and int4, -2 becomes 4294967294 for short4, and 4294967297 becomes 1 for ulong4. Bit-twiddling code may well rely on that wrapping, so the unchecked results have to stay exactly as they are.

Declaring an operator as checked does not by itself make its body checked. The casts inside still need a checked block, otherwise the new operators would wrap just like the old ones and the whole thing would be cosmetic. That is why each new body puts its return statement inside checked.

The same lexical rule works against the existing bodies too. If the library is ever built with overflow checking turned on, the bare casts in them throw, which contradicts their own comments and would surprise a caller who explicitly wrote unchecked. Once there is a separate operator for the checked case, the plain one should mean unchecked in every build, so I put its return statement in an unchecked block. With the default build setting this changes nothing at all.

In a build that does turn checking on, source code that casts without either keyword is itself in a checked context, so the compiler binds it to the new operators and it still throws on overflow. Only a caller that is compiled unchecked moves from an exception to the wrapped value, and that is what such a caller asks for.

Floating-point input needs a little care at the edges. The checked cast truncates toward zero first and then tests the range, so -0.5 becomes 0 and is accepted, while -1.0 throws. For double4, 4294967295.9 truncates to 4294967295 and is accepted, and 4294967296.0 throws. NaN and both infinities throw. For float4 the largest value below the limit is 4294967040, because a float has only 24 bits of mantissa, and the next one up is 4294967296, which is already out of range. The unchecked results for such inputs stay unspecified, as the float4 comment says.

For the integer sources the rule is simpler. From sbyte4, short4 and int4 only a negative component can fail, since their positive ranges all fit in uint. From long4 both a negative component and one above 4294967295 fail, and from ulong4 only the upper bound matters. In every case one bad component is enough to throw, and no partly converted vector comes back, because the exception leaves before the constructor runs.

For callers the effect is confined to explicit casts that are compiled in a checked context and carry an out-of-range component. The swizzle properties of uint2, uint3 and uint4 build their vectors through the constructor from uint values, so they do not pass through these conversions. Assemblies that are already compiled keep calling the plain operator until they are rebuilt, because the choice between the two is made at compile time. Each checked form sits beside an unchecked one with the same parameter, which the language requires.

One thing still has to be checked: user-defined checked operators need C# 11 or later. The project probably targets a recent enough language version, but the setting lives in the build configuration and I would confirm it before merging. The feature is resolved entirely by the compiler, so no particular runtime support is needed beyond that.

A test should pin both halves for each of the seven sources. Under checked, an in-range vector converts to the same value as before, and a vector with its bad component in x, and another with it in w, throws OverflowException, so that no slot is forgotten. Under unchecked, -1 from int4 gives 4294967295, 4294967296 from long4 gives 0, and 4294967297 from ulong4 gives 1. For float4 and double4 I would add NaN, positive infinity, -0.5 and 4294967296 under checked, and leave the unspecified unchecked results unasserted.

@@ -526,11 +526,38 @@
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in float4 v )
+		{
+			// Chosen by the compiler when the cast stands in a checked context. Truncation comes
+			// before the range test, so -0.5 gives 0, while -1, NaN, the infinities and
+			// 4294967296 throw OverflowException.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator uint4( in float4 v )
 		{
 			// Each float truncates toward zero, so 3.9 becomes 3; for negative, NaN or too-large
 			// values the language leaves the unchecked result unspecified.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in double4 v )
+		{
+			// Same rule as the checked float conversion: 4294967295.9 truncates to 4294967295 and
+			// is accepted, while 4294967296.0, -1.0, NaN and the infinities throw
+			// OverflowException.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -538,7 +565,10 @@
 		{
 			// Truncates like the float conversion; double holds every uint exactly, so
 			// 4294967295.0 converts back exactly.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -549,10 +579,24 @@
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in sbyte4 v )
+		{
+			// In a checked context any negative component throws OverflowException; 0..127 always
+			// fits.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator uint4( in sbyte4 v )
 		{
 			// Unchecked conversion sign-extends then reinterprets, so -1 becomes 4294967295.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -563,31 +607,87 @@
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in short4 v )
+		{
+			// In a checked context any negative component throws OverflowException; 0..32767
+			// always fits.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator uint4( in short4 v )
 		{
 			// Negative shorts wrap in the same way: -2 becomes 4294967294.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in int4 v )
+		{
+			// In a checked context any negative component throws OverflowException, as the scalar
+			// cast from int does; int.MaxValue still fits.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator uint4( in int4 v )
 		{
 			// The 32 bits are kept unchanged, so -1 becomes 4294967295.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in long4 v )
+		{
+			// In a checked context every component must lie in 0..4294967295; both -1 and
+			// 4294967296 throw OverflowException.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator uint4( in long4 v )
 		{
 			// Only the low 32 bits survive, so 4294967296 becomes 0 and -1 becomes 4294967295.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static explicit operator checked uint4( in ulong4 v )
+		{
+			// In a checked context any component above 4294967295 throws OverflowException instead
+			// of losing its higher bits.
+			checked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static explicit operator uint4( in ulong4 v )
 		{
 			// Higher bits are dropped, so 4294967297 becomes 1.
-			return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			unchecked
+			{
+				return new uint4( ( uint )v.x, ( uint )v.y, ( uint )v.z, ( uint )v.w );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
